When a template holds the same text in more than one entry, as a template joined from several extractions can, the source catalog goes wrong. The text is listed and counted once per entry, both as a plain text and under a context, and can appear twice among the scene texts. For a plain text, only the last entry's source places survive. Each plain text, and each text within its context, should be listed and counted once, and a plain text should keep the places from all its entries. Templates without repeats must read exactly as before.

Parse treats each entry as if its text had never occurred before. In the plain branch it appends the id to strings, assigns the entry's reference list to references under that id, and appends to scene when one of those references contains ".tscn". In the context branch it appends the id to the list of that context. Nothing asks whether the id is already there, so the lists grow per entry while the references dictionary keeps one value per text.

That mismatch is the cause. The lists repeat, and the dictionary assignment replaces what an earlier entry stored. Take "Back" in two entries, the first with the reference "scenes/menu.tscn:4" and the second with "src/Menu.cs:10". Today Strings is "Back", "Back", Scene is "Back", and References for it holds only "src/Menu.cs:10". The catalog then says that the text is shown by a scene, yet the place that proves it is gone. Count gives 2 for one text. If both entries named a scene, Scene would hold "Back" twice as well.

This matters beyond the number. The catalog writer walks Strings and the keys of each context, and the localization service walks Scene, so a repeated key is probably written or looked up twice further on. Whether the PO reader ever joins repeated entries by itself still has to be checked, but this method should not depend on it: it builds the lists and is the right place to keep them free of repeats.

For the plain texts I can let the references dictionary answer the question, since every plain text gets a key there. If the id is found, the text is already in strings, and only the places that are not yet known need to be added. If it is not found, the text goes into strings and gets its own list. I copy the entry's references into that list instead of storing the entry's list itself, because the list may now grow later and the parsed entry should not change with it. Calling Distinct on strings at the end would remove the repeats but would still lose the earlier references.

The context texts have no such dictionary, only a list per context. Searching that list for every key would work but gets slow in a large context, so I keep a set of context and key pairs beside it. The pair matters: "Open" under "door" and "Open" under "menu" are two different texts and both must stay, while "Open" twice under "door" becomes one. The string comparison inside the tuple is ordinal, which matches the comparer of the dictionaries.

The scene list is better decided after the loop, once all places of a text are known. Each text in strings is then tested once against its merged references, so it cannot be listed twice, and it does not matter which entry named the scene. The test itself stays as it is, a case-insensitive search for ".tscn". Because the result follows the order of strings, a template without repeats gives the same scene order as today. With the two entries above, Strings and Scene each hold "Back" once, References holds "scenes/menu.tscn:4" and then "src/Menu.cs:10", and Count is 1.

I leave some things alone on purpose. Plurals is a dictionary from singular to plural, so it cannot list a singular twice, and I do not touch how it is filled. A single entry that names the same place twice keeps both, since only places from a further entry are compared. The comments on the class, on References and on Count should say how repeats are treated, as a reader of those members would otherwise have to guess.

A test should parse the two "Back" entries in both orders and check Strings, Scene, References and Count. It should also cover two scene entries for one text, a key repeated within one context, the same key under two contexts, and a template without repeats whose lists keep their order.

@@ -4,6 +4,8 @@
 /// The game's untranslated texts, read from its PO template (.pot): the plain texts, the texts
 /// under a msgctxt (context to keys), the plurals (singular to plural), and the texts that Godot
 /// scenes show (referenced from a .tscn), which the scene translation is built from.
+/// A template may hold the same text in several entries (when it was joined from more than one
+/// extraction); such a text is listed once, at the position of its first entry.
 /// </summary>
 public sealed class LocSourceCatalog
 {
@@ -23,10 +25,13 @@
     public IReadOnlyDictionary<string, string> Plurals { get; }
     public IReadOnlyList<string> Scene { get; }
 
-    /// <summary>Where in the sources each plain text is used ("file:line").</summary>
+    /// <summary>
+    /// Where in the sources each plain text is used ("file:line"), gathered from all the entries
+    /// that hold the text.
+    /// </summary>
     public IReadOnlyDictionary<string, List<string>> References { get; }
 
-    /// <summary>Every source text: plain, in a context, and plural.</summary>
+    /// <summary>Every source text: plain, in a context, and plural. Repeated entries count once.</summary>
     public int Count => Strings.Count + Contexts.Values.Sum(keys => keys.Count) + Plurals.Count;
 
     public static LocSourceCatalog Parse(string text)
@@ -34,7 +39,7 @@
         var strings = new List<string>();
         var contexts = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         var plurals = new Dictionary<string, string>(StringComparer.Ordinal);
-        var scene = new List<string>();
+        var contextKeys = new HashSet<(string Context, string Key)>();
         var references = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         foreach (var entry in LocPo.Parse(text).Entries)
         {
@@ -54,19 +59,34 @@
                     contexts[entry.Context] = keys = [];
                 }
 
-                keys.Add(entry.Id);
+                if (contextKeys.Add((entry.Context, entry.Id)))
+                {
+                    keys.Add(entry.Id);
+                }
+            }
+            else if (references.TryGetValue(entry.Id, out var places))
+            {
+                // The text is listed already: only the places not known yet are added to it.
+                foreach (var place in entry.References)
+                {
+                    if (!places.Contains(place))
+                    {
+                        places.Add(place);
+                    }
+                }
             }
             else
             {
                 strings.Add(entry.Id);
-                references[entry.Id] = entry.References;
-                if (entry.References.Any(reference => reference.Contains(".tscn", StringComparison.OrdinalIgnoreCase)))
-                {
-                    scene.Add(entry.Id);
-                }
+                references[entry.Id] = [.. entry.References];
             }
         }
 
+        // Decided from all the places of a text, whichever of its entries names the scene.
+        var scene = strings.FindAll(key => references[key].Exists(IsSceneReference));
         return new LocSourceCatalog(strings, contexts, plurals, scene, references);
     }
+
+    private static bool IsSceneReference(string reference) =>
+        reference.Contains(".tscn", StringComparison.OrdinalIgnoreCase);
 }
